Syncing Lazada orders leaves the saved list incomplete. Only the newest 100 orders of the last 30 days arrive, yet the message reads like a full result. A saved order older than 30 days never changes again, even when its status moves on in the shop.

A sync should bring in every order created in the last 30 days and refresh already saved older ones that changed in that time, without adding unsaved old orders. If Lazada answers with an error part way, keep what was read and say the result is incomplete. The message should also mention refreshed older orders. Other texts stay.

GetOrders sends exactly one request to /orders/get. It asks for orders created after a point 30 days back, sorted by created_at descending, with a limit of 100 and no offset. Whatever comes back in data.orders is written to the table, and nothing asks whether there is more. The limit is therefore a silent ceiling: a shop with more than 100 orders in the window loses the oldest of them.

The message makes this worse, because it reports the count of the array that was read. Take a shop with 250 orders in the last 30 days. Today the request returns the newest 100, those are saved, and the user reads "Đã lấy 100 đơn hàng từ Lazada". Nothing in that sentence hints that 150 orders are missing. Syncing again does not help either, since the same request asks for the same newest slice.

The second gap comes from the filter. created_after is the only date condition, so an order drops out of every later answer once it is more than 30 days old. The loop looks up a saved row by MaOrder and updates it, but it can only do so for orders in the answer. An order placed 35 days ago and delivered yesterday therefore keeps the status it had when it was last read. For a sales channel that is a wrong status that no further sync repairs.

Both gaps have one cause, namely that a single fixed request stands in for the whole question of what the saved list should contain. So I want to separate reading from saving. A private ReadOrders takes a date filter and collects every page that matches it into a list. GetOrders decides which filters to ask for and what to do with the results. The code that fills a row can stay as it is, because it only needs a sequence of orders to walk through.

For paging I use offset together with the existing page size of 100, and I stop at the first page that holds fewer than 100 orders. With 250 orders the requests go out with offsets 0, 100 and 200, the last page holds 50, and the message says 250. With 40 orders the first page is already short, so that part costs one request as today. With exactly 200 orders there is a third request that returns an empty page, which is a small price for not depending on a total field in the answer that the present code never reads.

The sort order matters more once there are several pages. Descending by created_at is what the request uses now, and it is also the safe choice here. If a customer places an order between two requests, everything shifts down by one, so the last order of one page turns up again as the first of the next. That gives a repeat rather than a gap. I keep a set of the order IDs seen during one read and take each order once, so that the reported count does not swell.

That same set gives a way out of an endless loop. If the platform ever answered a growing offset with the same full page, the length test alone would never end the reading. A page that contributes no new order ends it as well. I would rather stop there than invent a maximum number of pages, since any such number would be a guess and could become the next silent ceiling.

For the older orders I considered simply widening the window from 30 to, say, 90 days. That moves the boundary without removing the problem, and it would insert old orders that users have never had in their list. Asking for update_after and created_before with the same moment is more exact: it returns the orders that are older than the window but changed within it. Sorting this read by created_at too is deliberate. Under updated_at, an order that changes during the read would jump to the top and could be missed, whereas its creation time does not move.

From that second read I keep only orders that already have a row in this config's table. The order from 35 days ago gets its new status and its new change date if it was saved before. If it was never saved, it is left out, just as it is now. When the table has no rows at all there is nothing to refresh, so I skip the second read completely. The filtering has to happen before the loop adds new rows, otherwise the lookup would be asking about a table that has already grown.

An error in the middle needs a decision, because several requests can fail at several points. If the very first page is refused, nothing has been read, and the user gets the same "Không lấy được đơn hàng Lazada: " text with the platform's message as today. If page three is refused, throwing away 200 good orders helps nobody, and saving them quietly would repeat the present fault. So they are saved and the message carries a note that the result is not complete, with the platform's message when there is one. The second read is not tried after such a failure, as it would probably meet the same refusal.

This covers answers that carry an error code and answers for which Call gives null, which the present check already treats together. If the web helper throws instead, the exception still leaves GetOrders before the table is written, as it does now. I do not want to catch exceptions here, since I would have to guess which kinds the helper throws, and hiding them would change what the provider's own GetOrders passes on. The write itself stays a single Db.QueryUpdateTable after all reading, so a freshly added row is never written twice in one sync.

The text for a complete sync of recent orders keeps its wording, and its number is now the true count. Only when older rows were refreshed does a clause follow with their number, so that it is not mixed into the first one. With 250 recent and 3 refreshed orders the user reads "Đã lấy 250 đơn hàng từ Lazada, cập nhật 3 đơn cũ hơn 30 ngày". LazadaProvider calls GetOrders with itself as the only argument, and the signature and return type do not change. Whatever shows that string probably just displays it, but it is worth checking that nothing compares it.

Two smaller points follow. The 30 days and the 100 per page are now each used in more than one spot, the day count in the date and in the message and the page size in the offset, the limit and the stop test, so they become constants. A mismatch between the limit sent and the length tested would either cut the reading short or cost needless requests. Also, offset is an ordinary parameter, and Sign works over the parameters other than sign, so it should be signed like the rest. An order created in the very second where the two filters meet could show up in both reads. If already saved, it would then be written twice with the same data and counted in both numbers, which I accept.

A test needs a stand-in for the platform's answers. The cases worth pinning are 40, 200 and 250 orders, with all of them saved and the count correct; an order repeated across two pages, saved and counted once; and a refusal on the first page giving the old text with nothing written. Then a refusal on the third page, with 200 orders saved and the incomplete note in the message. For older orders, one saved and one unsaved order from before the window, both changed recently, should end with the first updated and the second absent.

@@ -1,7 +1,8 @@
 // Lazada Open Platform calls of the Lazada channel (used by LazadaConfigView and
 // LazadaProvider, like HaravanFactory and SendoFactory). Requests are signed as the
 // platform documents: HMAC-SHA256 with the app secret over the API path followed by the
-// parameters sorted by name (name then value), upper-case hex.
+// parameters sorted by name (name then value), upper-case hex. Order lists come in pages and
+// are always read to the last one.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,12 @@
 {
     static class LazadaFactory
     {
+        /// <summary>How many days back an order sync looks.</summary>
+        const int OrderDays = 30;
+
+        /// <summary>Orders asked for per request; a shorter page is the last one.</summary>
+        const int OrderPageSize = 100;
+
         /// <summary>
         /// New providers start enabled. App key, secret and the redirect page come from system
         /// parameters and are empty when unset.
@@ -62,32 +69,37 @@
         }
 
         /// <summary>
-        /// Reads the shop's orders of the last 30 days into sys_OmniOrder (matched by order ID
-        /// within this config) and returns a message for the user.
+        /// Brings sys_OmniOrder up to date with the shop (matched by order ID within this config)
+        /// and returns a message for the user. Orders created in the last OrderDays days are added
+        /// or updated; older ones are only updated, if they are saved already and changed in that
+        /// time. When the platform answers with an error part way, the orders read until then are
+        /// saved and the message says that the result is incomplete.
         /// </summary>
         public static string GetOrders(this LazadaProvider provider)
         {
             if (string.IsNullOrEmpty(provider.LazadaAccessToken))
                 return "Chưa kết nối tới Lazada";
 
-            var query = new Dictionary<string, string>
-            {
-                { "access_token", provider.LazadaAccessToken },
-                { "created_after", DateTime.Now.AddDays(-30).ToString("yyyy-MM-ddTHH:mm:sszzz") },
-                { "sort_by", "created_at" },
-                { "sort_direction", "DESC" },
-                { "limit", "100" },
-            };
-            var json = Call(provider, provider.RestUrl, "/orders/get", query, false);
-            if (json == null || (string)json["code"] != "0")
-                return "Không lấy được đơn hàng Lazada: " + ((string)json?["message"] ?? "");
-
-            var orders = json["data"]?["orders"] as JArray ?? new JArray();
+            string since = DateTime.Now.AddDays(-OrderDays).ToString("yyyy-MM-ddTHH:mm:sszzz");
+            var created = new List<JObject>();
+            string error = ReadOrders(provider, new Dictionary<string, string> { { "created_after", since } }, created);
+            if (error != null && created.Count == 0)
+                return "Không lấy được đơn hàng Lazada: " + error;
+
             var table = Db.QueryReturnTable("select * from sys_OmniOrder where OmniConfigID=@ID", "@ID", SqlDbType.BigInt, provider.ID);
-            foreach (JObject order in orders)
-            {
-                string id = (string)order["order_id"] ?? "";
-                var row = DataUtil.SelectOne(table, "MaOrder='" + id.Replace("'", "''") + "'");
+            var older = new List<JObject>();
+            if (error == null && table.Rows.Count > 0)
+            {
+                var filter = new Dictionary<string, string> { { "update_after", since }, { "created_before", since } };
+                error = ReadOrders(provider, filter, older);
+                // Old orders that were never saved stay out of the table.
+                older.RemoveAll(o => FindRow(table, OrderId(o)) == null);
+            }
+
+            foreach (JObject order in created.Concat(older))
+            {
+                string id = OrderId(order);
+                var row = FindRow(table, id);
                 if (row == null)
                 {
                     row = table.NewRow();
@@ -114,7 +126,13 @@
                 row["ExtData"] = order.ToString(Newtonsoft.Json.Formatting.None);
             }
             Db.QueryUpdateTable("select * from sys_OmniOrder", table);
-            return "Đã lấy " + orders.Count + " đơn hàng từ Lazada";
+
+            string message = "Đã lấy " + created.Count + " đơn hàng từ Lazada";
+            if (older.Count > 0)
+                message += ", cập nhật " + older.Count + " đơn cũ hơn " + OrderDays + " ngày";
+            if (error != null)
+                message += " (chưa đầy đủ" + (error == "" ? "" : ": " + error) + ")";
+            return message;
         }
 
         /// <summary>
@@ -144,6 +162,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads all pages of the orders matching the filter into the list, newest first and each
+        /// order once. Returns null when everything was read, otherwise the platform's message
+        /// (may be empty); the list then holds the pages before the error.
+        /// </summary>
+        static string ReadOrders(LazadaProvider provider, Dictionary<string, string> filter, List<JObject> orders)
+        {
+            var seen = new HashSet<string>();
+            for (int offset = 0; ; offset += OrderPageSize)
+            {
+                // Sorted by creation time, so an order that changes meanwhile keeps its place.
+                var query = new Dictionary<string, string>(filter)
+                {
+                    ["access_token"] = provider.LazadaAccessToken,
+                    ["sort_by"] = "created_at",
+                    ["sort_direction"] = "DESC",
+                    ["offset"] = offset.ToString(),
+                    ["limit"] = OrderPageSize.ToString(),
+                };
+                var json = Call(provider, provider.RestUrl, "/orders/get", query, false);
+                if (json == null || (string)json["code"] != "0")
+                    return (string)json?["message"] ?? "";
+
+                var page = json["data"]?["orders"] as JArray ?? new JArray();
+                int before = orders.Count;
+                foreach (JObject order in page)
+                {
+                    // A new order in the shop pushes others onto the next page, where they repeat.
+                    if (seen.Add(OrderId(order)))
+                        orders.Add(order);
+                }
+                if (page.Count < OrderPageSize || orders.Count == before)
+                    return null;
+            }
+        }
+
         public static string Sign(string apiPath, IDictionary<string, string> parameters, string appSecret)
         {
             var sb = new StringBuilder(apiPath);
@@ -160,6 +214,17 @@
             }
         }
 
+        static string OrderId(JObject order)
+        {
+            return (string)order["order_id"] ?? "";
+        }
+
+        /// <summary>The saved row of an order, or null when it has none.</summary>
+        static DataRow FindRow(DataTable table, string orderId)
+        {
+            return DataUtil.SelectOne(table, "MaOrder='" + orderId.Replace("'", "''") + "'");
+        }
+
         static object ToDate(JToken token)
         {
             return DateTime.TryParse((string)token, out DateTime d) ? (object)d : DBNull.Value;
